Series can only be loaded one way today: every series that is active and not deleted comes back, and nothing else can be asked for. A screen that has to show a deactivated series cannot get it, and code that needs one operation type, or only retention series, must load them all and sort them out itself. Let the caller optionally include inactive series and narrow the load by operation type and by retention. Rows with null columns must be selected by the value they are reported with. With nothing chosen, the result stays as it is today.

The query in GetSeriesTable has its conditions written into the text: num_doc above zero and Active equal to 1. The only thing filled in is the table name that GetHeaderTableName gives back. There is no input a caller could use to ask for something wider or narrower, so the selection is the same whatever the caller is trying to do.

One symptom is in the mapping itself. GetSeries reads the active column into SerieInfo.Active and even has a fallback of false for a null, yet the comment above the query admits that every mapped object has Active true. The field carries no information, because the rows that would make it false never leave the database. Operation type is mapped too, but a caller interested in one value can only compare after everything has been loaded.

I want three independent choices: whether inactive rows are included, which operation type to keep, and whether to keep retention or non-retention series. They belong on the class as properties, since ConnectionString is already an optional setting of that sort and the parameterless GetSeries can stay as it is. IncludeInactive is a plain bool that starts false. OperationType and IsRetencion are nullable, because "no limit" has to be distinct from every real value, including 0 and false.

I could filter the list inside GetSeries after mapping instead. That would make the null handling trivial, but GetSeriesTable would then hand out a different set of rows from GetSeries, and inactive rows would still need the query to change. Putting the conditions in the query keeps both methods in agreement. I could also give GetSeriesTable parameters, but GetSeries calls it without any, so the same arguments would have to run through two signatures for no gain.

The part that is easy to get wrong is null columns. The mapping reports a null operationtype as 1. A bare operationtype=1 condition in SQL does not match a null, so a series that an unfiltered load presents as type 1 would vanish when type 1 is requested. The condition therefore also accepts null when the requested type equals the default. I name that default once, as DefaultOperationType, and use it in both the mapping and the filter so the two cannot drift apart.

Retention has the same trap with the opposite value. The comment on the null defaults says that the columns it does not single out fall back to 0 or false, and IsRetencion is among those. Asking for false must therefore match zero or null, and asking for true must match only a stored non-zero value. I use <>0 and not =1 because Convert.ToBoolean treats any non-zero number as true; the column is probably a bit, where both read the same, but the looser comparison follows the conversion in either case.

For Active I keep the existing comparison exactly and leave it out altogether when IncludeInactive is set. Dropping it, and not asking for Active in (0, 1), means a row with a null Active is loaded as well, and the mapping reports it as inactive. The num_doc condition always stays: it is what excludes deleted rows, and a deactivated series is not a deleted one. The comment claiming that Active is always true has to change along with this, and so does the description at the top of the file.

Take a row with num_doc 7, Active 0 and operationtype null. Under the present lines the where clause is (num_doc>0) and (Active=1), so the row is never returned. With IncludeInactive set, the clause is just (num_doc>0); the row comes back and maps to Id 7, Active false, OperationType 1. If OperationType is also set to 1, the clause becomes (num_doc>0) and (operationtype=1 or operationtype is null), and the row is still there. With OperationType 2 the clause ends in (operationtype=2), and it is not.

With no property set, the clause assembles to (num_doc>0) and (Active=1), the same text as now, so the default load does not move. The business layer class creates this object with its parameterless constructor and calls GetSeries, and that keeps compiling and returns the same series. It does not pass the new choices on yet, so exposing them to screens is a separate step there. No ordering is added, since the present query has none.

The conditions are joined in a small private method, GetSeriesFilter, which keeps GetSeriesTable to resolving the table and running the query. The only caller value that reaches the text is an integer, and the two flags merely choose between fixed fragments. I leave a limit by rfc out: it is a text column, and matching text brings questions of quoting and case that this request does not raise.

Tests should pin the untouched default first: one active, one inactive and one deleted series, with only the active one returned. Next, IncludeInactive returns the inactive one with Active false, and still not the deleted one. The null cases matter most: a series with a null operationtype must appear for type 1 and not for type 2, and one with a null IsRetencion must appear for false and not for true. A last case should combine all three properties, to show that the conditions narrow together and that the or inside the parentheses does not leak into the rest of the clause.

@@ -1,6 +1,7 @@
 /*
- * Loads the series that are both active and not deleted from the book table resolved for
- * m_BookNamePrefix. GetSeriesTable runs the query and returns the raw DataTable. GetSeries maps
+ * Loads the series that are not deleted from the book table resolved for m_BookNamePrefix. Only
+ * active series are loaded unless IncludeInactive is set; OperationType and IsRetencion narrow
+ * the load further. GetSeriesTable runs the query and returns the raw DataTable. GetSeries maps
  * each of its rows to a CLS_SerieInfo, filling defaults for null columns.
  */
 using LORVAVEX.PROCNASA.DataAccess;
@@ -25,6 +26,27 @@
         /// ConnectionString
         /// </summary>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// True to load inactive series too. By default only active series are loaded.
+        /// </summary>
+        public bool IncludeInactive { get; set; }
+
+        /// <summary>
+        /// Operation type to load. Null, the default, loads every type.
+        /// </summary>
+        public int? OperationType { get; set; }
+
+        /// <summary>
+        /// True to load only retention series, false to load only the others. Null, the default,
+        /// loads both.
+        /// </summary>
+        public bool? IsRetencion { get; set; }
+
+        /// <summary>
+        /// Operation type given to a series whose column is null.
+        /// </summary>
+        private const int DefaultOperationType = 1;
 
         private string TableName = string.Empty;
         #endregion
@@ -64,7 +86,8 @@
                         SerieInfo.RFC = Row["rfc"] != null ? Row["rfc"].ToString() : "";
                         // Null defaults differ per column: OperationType and NextFolio fall back
                         // to 1, OmitirFactura to true, and the other columns to 0 or false.
-                        SerieInfo.OperationType = Row["operationtype"] != DBNull.Value ? Convert.ToInt32(Row["operationtype"]) : 1;
+                        // GetSeriesFilter follows the OperationType and IsRetencion defaults.
+                        SerieInfo.OperationType = Row["operationtype"] != DBNull.Value ? Convert.ToInt32(Row["operationtype"]) : DefaultOperationType;
                         SerieInfo.Serie = Row["series"] != null ? Row["series"].ToString().Trim() : "";
                         SerieInfo.Active = Row["active"] != DBNull.Value ? Convert.ToBoolean(Row["active"]) : false;
                         SerieInfo.NextFolio = Row["nextFolio"] != DBNull.Value ? Convert.ToInt64(Row["nextFolio"]) : 1;
@@ -85,7 +108,7 @@
         }
 
         /// <summary>
-        /// Obtener datas table
+        /// Obtener datas table, limited by IncludeInactive, OperationType and IsRetencion
         /// </summary>
         /// <returns></returns>
         public DataTable GetSeriesTable()
@@ -94,9 +117,7 @@
             {
                 CLS_MAESTRA dbMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
                 string strTable = dbMaestra.GetHeaderTableName(CLS_SerieDAL.m_BookNamePrefix);
-                // NUM_DOC > 0 excludes deleted rows and Active = 1 keeps only active series, so
-                // every mapped CLS_SerieInfo has Active true.
-                string sqlQuery = string.Format("select * from {0} where (num_doc>0) and (Active=1)", strTable);
+                string sqlQuery = string.Format("select * from {0} where {1}", strTable, GetSeriesFilter());
                 DataTable TablaDatos = SqlHelper.ExecuteDatatable(sqlQuery, this.ConnectionString);
                 return TablaDatos;
             }
@@ -106,5 +127,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the where conditions for the selected options.
+        /// </summary>
+        private string GetSeriesFilter()
+        {
+            // NUM_DOC > 0 excludes deleted rows, whatever the options are.
+            string strFilter = "(num_doc>0)";
+            if (!this.IncludeInactive)
+            {
+                strFilter += " and (Active=1)";
+            }
+            // A null column is matched by the default that GetSeries reports for it.
+            if (this.OperationType.HasValue)
+            {
+                string strNull = this.OperationType.Value == DefaultOperationType ? " or operationtype is null" : "";
+                strFilter += string.Format(" and (operationtype={0}{1})", this.OperationType.Value, strNull);
+            }
+            if (this.IsRetencion.HasValue)
+            {
+                strFilter += this.IsRetencion.Value ? " and (IsRetencion<>0)" : " and (IsRetencion=0 or IsRetencion is null)";
+            }
+            return strFilter;
+        }
     }
 }
